The constructors of BRANOTOR_ScanProc repeat each other. The spectrum-by-spectrum copy is written out in both copy constructors, and the empty summary, base peak and total ion chromatograms are set up separately in two places, laid out differently each time. Anyone who changes how spectra are copied, or what an empty object starts with, must find every copy and keep them in step. Each of these rules should be stated once in the class. Existing constructor signatures, the resulting objects and the failure on a summary-only source must all stay as they are.

Two pieces of knowledge are duplicated in the constructors. The first is how to copy spectra: both copy constructors create a new list, loop over src.Scan and add a new BRANOTOR_Spectrum for each entry. The second is what empty derived data looks like: a new BRANOTOR_DATA_RANGE and two BRANOTOR_MassChro objects of type CHROMATOGRAM. The constructor taking summaryOnly builds that set, and so does the copy constructor with the dummy parameter. Nothing is wrong with the results today, but nothing keeps the copies together either.

The layout makes it worse. In the summaryOnly constructor the chromatograms are one-line assignments aligned with spaces. In the dummy constructor the same calls are split over two lines and aligned with tabs. They do the same work but do not look it, so someone changing the chromatogram type in one place could easily miss the other.

For the empty state I add a private constructor that takes the summaryOnly flag and a ready spectrum list, and that fills in the empty summary and chromatograms. The summaryOnly constructor and the dummy copy constructor both chain to it. Chaining suits this class, since the initial state is then set before the chaining constructor's own body runs. A private overload with a bool and a List<BRANOTOR_Spectrum> cannot be picked up by code outside the class, and its parameter types do not compete with the public pair of a BRANOTOR_ScanProc and a bool.

For the spectra I add a private static method, CopySpectra, which returns the new list. It has to be static because the dummy constructor calls it inside its this(...) initializer, where no instance members are available. It takes the whole BRANOTOR_ScanProc rather than the list, so I do not have to commit to the declared type of Scan, which I only infer to be a list of BRANOTOR_Spectrum from the way it is assigned and iterated.

I considered letting the full copy constructor chain to the same private constructor, or to the dummy one. Either way it would build an empty summary and two empty chromatograms only to overwrite them straight away with copies from src. A constructor with five parameters would avoid that waste, but the callers would then have to build the empty objects themselves, which brings the duplication back. So the full copy constructor keeps its own assignments for SummaryOnly, Summary, BasePeak, TotalIon and spectrogram, and shares only the spectrum copy.

The spectrogram needs care. The dummy constructor sets it to a new BRANOTOR_Spectrogram(0.01), while the summaryOnly constructor does not assign it at all. It is tempting to move it into the shared constructor with the rest of the derived data, but that would change what a freshly created object holds, and probably override whatever the base class leaves there. I therefore leave that assignment in the dummy constructor body, where it is the only statement left.

Take a source with SummaryOnly false and three spectra, passed with dummy set to true. At present the constructor builds an empty list, adds three new BRANOTOR_Spectrum objects, copies the flag and then creates the empty derived objects. Afterwards CopySpectra returns a list of three new objects in the same order, the private constructor stores it with the flag false and creates the same empty objects, and the body sets the spectrogram with 0.01. For new BRANOTOR_ScanProc(true), Scan is null and SummaryOnly is true both before and after; passing false gives an empty list in both cases.

The awkward input is a summary-only source, whose Scan is null. Today the foreach in either copy constructor throws a NullReferenceException, and the foreach inside CopySpectra throws the same one. A null src also fails with that exception type, now while the initializer arguments are evaluated in the dummy case instead of in the body. I do not turn this into support for summary-only copies, since that would be a change of behaviour and not a tidy-up. The precondition stays in the comment of the full copy constructor and is repeated on the new method.

The comments have to follow the code. The remark that Scan stays null in summary-only mode remains with the constructor that decides it, now inside an otherwise empty body. The remark about derived data starting empty stays in the dummy constructor, reworded to say that the chained constructor is responsible, because the assignments it used to introduce are no longer beneath it.

A test should pin down both copy constructors on a source with a few spectra: same count and order, entries that are not the same references as in the source, and an equal SummaryOnly. It should also check that the full copy carries over the summary while the dummy form starts with an empty one, that the summaryOnly constructor yields a null Scan for true and an empty list for false, and that copying a summary-only source still throws.

@@ -17,20 +17,30 @@
 		#region Constructors
 
 		/// <summary>
+		/// Creates a ScanProc object that holds the given spectra
+		/// and starts with an empty summary and chromatograms.
+		/// </summary>
+		private BRANOTOR_ScanProc
+			( bool summaryOnly, List<BRANOTOR_Spectrum> spectra )
+		{
+			SummaryOnly  = summaryOnly;
+			Scan         = spectra;
+			Summary      = new BRANOTOR_DATA_RANGE();
+			BasePeak     = new BRANOTOR_MassChro ( BRANOTOR_MASSCHRO_TYPE.CHROMATOGRAM );
+			TotalIon     = new BRANOTOR_MassChro ( BRANOTOR_MASSCHRO_TYPE.CHROMATOGRAM );
+		}
+
+		/// <summary>
 		/// Creates a ScanProc object.
 		/// </summary>
 		/// <param name="summaryOnly">
 		/// Flag to create summary only (true) or full object (false).
 		/// </param>
 		protected internal BRANOTOR_ScanProc ( bool summaryOnly )
+			: this ( summaryOnly, summaryOnly ? null : new List<BRANOTOR_Spectrum>() )
 		{
-			SummaryOnly  = summaryOnly;
 			// In summary-only mode there is no spectrum list, so Scan stays null; callers must
 			// check SummaryOnly before iterating it.
-			Scan         = summaryOnly ? null : new List<BRANOTOR_Spectrum>();
-			Summary      = new BRANOTOR_DATA_RANGE();
-			BasePeak     = new BRANOTOR_MassChro ( BRANOTOR_MASSCHRO_TYPE.CHROMATOGRAM );
-			TotalIon     = new BRANOTOR_MassChro ( BRANOTOR_MASSCHRO_TYPE.CHROMATOGRAM );
 		}
 
 		/// <summary>
@@ -93,15 +103,10 @@
 		/// </param>
 		public BRANOTOR_ScanProc ( BRANOTOR_ScanProc src )
 		{
-			Scan = new List<BRANOTOR_Spectrum>();
-
 			// This is a deep copy: each spectrum is copied, and the summary, chromatograms and
 			// spectrogram are copied from src rather than recomputed. src must not be
 			// summary-only.
-			foreach ( BRANOTOR_Spectrum sp in src.Scan ) {
-				Scan.Add ( new BRANOTOR_Spectrum(sp) );
-			}
-
+			Scan        = CopySpectra ( src );
 			SummaryOnly = src.SummaryOnly;
 			Summary     = new BRANOTOR_DATA_RANGE(src.Summary);
 			BasePeak    = new BRANOTOR_MassChro(src.BasePeak);
@@ -119,25 +124,35 @@
 		/// A dummy parameter to get a different method signature.
 		/// </param>
 		public BRANOTOR_ScanProc ( BRANOTOR_ScanProc src, bool dummy )
+			: this ( src.SummaryOnly, CopySpectra ( src ) )
 		{
-			Scan = new List<BRANOTOR_Spectrum>();
-
-			foreach ( BRANOTOR_Spectrum sp in src.Scan ) {
-				Scan.Add ( new BRANOTOR_Spectrum(sp) );
-			}
-
-			SummaryOnly = src.SummaryOnly;
-			// Derived data starts empty here; only the spectra and the SummaryOnly flag carry over
-			// from src.
-			Summary		= new BRANOTOR_DATA_RANGE();
-			BasePeak	= new BRANOTOR_MassChro(
-						BRANOTOR_MASSCHRO_TYPE.CHROMATOGRAM );
-			TotalIon	= new BRANOTOR_MassChro(
-						BRANOTOR_MASSCHRO_TYPE.CHROMATOGRAM );
+			// Only the spectra and the SummaryOnly flag carry over from src; the chained
+			// constructor leaves the other derived data empty.
 			spectrogram = new BRANOTOR_Spectrogram(0.01);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the spectra of a ScanProc object one by one.
+		/// </summary>
+		/// <param name="src">
+		/// The ScanProc object whose spectra are copied.  It must
+		/// not be summary-only.
+		/// </param>
+		/// <returns>
+		/// A new list with a new Spectrum for each one in src.
+		/// </returns>
+		private static List<BRANOTOR_Spectrum> CopySpectra ( BRANOTOR_ScanProc src )
+		{
+			List<BRANOTOR_Spectrum> spectra = new List<BRANOTOR_Spectrum>();
+
+			foreach ( BRANOTOR_Spectrum sp in src.Scan ) {
+				spectra.Add ( new BRANOTOR_Spectrum(sp) );
+			}
+
+			return spectra;
+		}
 
 		protected internal override void Add ( VL_Data vd )
 		{
